When the output columns of an extension query are rebuilt, any column that has disappeared but still carries user settings (auto-map, a default target, a picker or a picker type) is deliberately kept, but hidden from the normal listing. Nothing tells the user that such leftovers exist, and the flagged-item cleanup never takes them away. Callers should be able to count these leftovers, list them in column order, and discard them on request while current columns and their settings stay untouched. The existing cleanup must keep preserving user settings by default, and the normal listing and count must not change.

The cleanup in RemoveFlagged is selective on purpose. It removes an item only when it is flagged, DefaultFor is null, IsAutoMap and IsPicker are both false, and PickerDataType is Text. The comment above it gives the reason: user settings should survive a rebuild. That is a sensible default, because a column may vanish from one result and come back in the next, and losing its mapping in between would be annoying.

The gap is what happens to the items it keeps. They are still flagged, Count only counts items that are not flagged, and EnumParams filters flagged items out. So a column that no longer exists but was once set as a picker stays in the set without showing up in either place. Every later call to RemoveFlagged makes the same decision about it, so it stays for as long as its settings do.

Take three items: Name at position 1, not flagged; OldCode at position 2, flagged with IsPicker true; and Temp at position 3, flagged, with no settings and a Text picker type. Today RemoveFlagged drops Temp and keeps OldCode. Count then gives 1 and EnumParams returns only Name. Comparing TotalCount with Count might hint that something is left, but it would not say which column, and before a cleanup that difference would also include plain flagged items such as Temp.

I want three things: a count, a list and a way to discard. All three depend on the same question, whether an item carries user settings, and today that question exists only as a long condition written twice inside RemoveFlagged. I put it on the parameter itself as IsCustomized, which is the exact negation of the four settings checks. The cleanup and the new members then share one definition, and a fifth setting added later needs to be considered in one place only.

For discarding, I add an overload, RemoveFlagged(bool includeCustomized), and let the parameterless method call it with false. Giving the existing method an optional parameter would have been shorter, but it changes the compiled signature and breaks anyone passing the method as a plain Action. With false, the condition reduces to flagged and not customized, which is the present rule. With true, every flagged item goes. Items that are not flagged never match in either mode, so current columns are safe.

The overload keeps the two-step shape: first detach param_PropertyChanged from the items that are about to go, then remove them. Both steps use the same local function, so they cannot drift apart. Detaching does not alter any property the condition reads, so the second step selects the same items as the first. A discarded parameter that somebody still holds will no longer raise events through this collection.

RetainedCount and EnumRetainedParams both select items that are flagged and customized. In the example, after the ordinary cleanup RetainedCount gives 1 and EnumRetainedParams returns OldCode, while Count is still 1 and EnumParams still returns Name alone. After RemoveFlagged(true), OldCode is gone, RetainedCount is 0 and Name is untouched. I considered a parameter on EnumParams to include flagged items, but that would mix live and stale columns in one result and leave each caller to separate them again.

The list follows the conventions of EnumParams: ordered by OrdinalPosition and returned as an array. The snapshot matters here, because a caller will naturally loop over the leftovers to show them and then discard them. The position of a leftover is simply the last one it was given, so it may coincide with the position of a current column. In the middle of a rebuild, while items are flagged but not yet added again, the new members also report customized columns that are about to return. The documentation comment on the list should therefore say that it is meant to be read after a rebuild has finished.

One subtle case is the picker type. The rule treats anything other than Text as a user setting, and I carry that over unchanged. Text is probably the default value of PropertyDataType, so that a fresh parameter does not count as customized; this still has to be checked, but the present cleanup already rests on the same assumption.

Tests should pin down that RemoveFlagged() and RemoveFlagged(false) both keep a flagged item for each of the four settings on its own, and both remove a plain flagged one. RemoveFlagged(true) should remove all of those and leave an unflagged customized item with its settings intact. Two leftovers at positions 5 and 2 should be listed with position 2 first, and an array taken before a discard should still hold both afterwards. Finally, changing a property on a discarded item should raise nothing from the collection.

@@ -67,17 +67,31 @@
 		}
 
 		/// <summary>
-		/// Removes flagged items from this list.
+		/// Removes flagged items from this list, except for those that carry user settings.
 		/// </summary>
 		public void RemoveFlagged()
 		{
 			// Flagged items that are auto-mapped, used as a default, routed to a picker or set to
 			// a non-String picker type are kept, so user settings survive a rebuild.
-			foreach (var param in _items.Where(p => p.Flagged && p.DefaultFor == null && !p.IsAutoMap && !p.IsPicker && p.PickerDataType == PropertyDataType.Text))
+			RemoveFlagged(false);
+		}
+
+		/// <summary>
+		/// Removes flagged items from this list, with the choice of also removing those that carry user settings.
+		/// </summary>
+		/// <param name="includeCustomized">
+		/// True to remove every flagged item; false to keep the flagged items whose
+		/// <see cref="ExtQueryOutputParam.IsCustomized"/> is true.
+		/// </param>
+		public void RemoveFlagged(bool includeCustomized)
+		{
+			bool IsRemovable(ExtQueryOutputParam p) => p.Flagged && (includeCustomized || !p.IsCustomized);
+
+			foreach (var param in _items.Where(IsRemovable))
 			{
 				param.PropertyChanged -= param_PropertyChanged;
 			}
-			_items.RemoveWhere(p => p.Flagged && p.DefaultFor == null && !p.IsAutoMap && !p.IsPicker && p.PickerDataType == PropertyDataType.Text);
+			_items.RemoveWhere(IsRemovable);
 		}
 
 		/// <summary>
@@ -98,6 +112,11 @@
 		/// The number of items in this collection with the Flagged status of false.
 		/// </summary>
 		public int Count => _items.Count(p => !p.Flagged);
+
+		/// <summary>
+		/// The number of flagged items that are only kept in this collection because they carry user settings.
+		/// </summary>
+		public int RetainedCount => _items.Count(p => p.Flagged && p.IsCustomized);
 
 		/// <summary>
 		/// Adds or re-flags the parameter with the specified ordinal position and value to this collection and clears its flagged status.
@@ -197,6 +216,21 @@
 			return _items.Where(item => !item.Flagged).OrderBy(item => item.OrdinalPosition).ToArray();
 		}
 
+		/// <summary>
+		/// Enumerates the flagged items that are only kept in this collection because they carry user settings.
+		/// Read this after a rebuild has finished; during a rebuild it also returns customized items that have
+		/// not been added again yet.
+		/// </summary>
+		public IEnumerable<ExtQueryOutputParam> EnumRetainedParams()
+		{
+			// The order is that of the last known positions. ToArray takes a snapshot, so the
+			// result can still be used after the items have been removed.
+			return _items
+				.Where(item => item.Flagged && item.IsCustomized)
+				.OrderBy(item => item.OrdinalPosition)
+				.ToArray();
+		}
+
 		public class ExtQueryOutputParam : ParamBase<string>
 		{
 			private int _ordinalPosition;
@@ -230,6 +264,12 @@
 			/// </summary>
 			public string Column => Value;
 			/// <summary>
+			/// A flag indicating if this parameter carries user settings: it is auto-mapped, used as a default,
+			/// routed to a picker or set to a picker type other than Text.
+			/// </summary>
+			public bool IsCustomized =>
+				DefaultFor != null || IsAutoMap || IsPicker || PickerDataType != PropertyDataType.Text;
+			/// <summary>
 			/// A flag indicating if this parameter should be automapped to values in the action.
 			/// </summary>
 			public bool IsAutoMap
